On the treasure-key material page, a currency event throws away the player's choice. If a deposit changes while a key is chosen, the list is rebuilt, the choice is forgotten and the choose button goes dead, so the player has to pick the same key again. The page also never takes the highlight off the forgotten tile, so it can go on looking chosen.

After a currency event the same key should stay chosen and the button usable, as long as that key is still listed. An ordinary renewal should still start with nothing chosen, and no tile should look chosen when none is.

OnDepositRenew does one thing today: it calls RenewData. RenewData begins by setting _curChooseItem to null and ends with btnChoose.SetButtonEnable(false, false). That is right when the page is being opened, but a currency event is not something the player does to this page. Gold can arrive or leave for any reason while a key is chosen, and each time the choice is lost.

There is a second fault in the same place. RenewData forgets the tile by nulling the reference, but it does not set IsSelected to false on it. Only the click handler does that, and only for whatever _curChooseItem still points to. Once the reference is gone, a later click cannot clear the old tile either, so two tiles could be highlighted at once. The tile may reset itself when it is given new data, but I would have to check that, and the page should not depend on it.

The obvious shortcut is to stop nulling _curChooseItem on a currency event and keep the tile reference. I don't trust that. The tiles in listMaterialItem are probably reused by position, so after a rebuild the same tile object can show a different key. Keeping the reference would then silently move the player's choice to another key, which is worse than losing it. What has to survive is the identity of the key, and the page has to look up the tile that shows it afterwards.

Another option is to skip the rebuild altogether when something is chosen. That would leave the tiles showing whatever they showed before the currency changed, and the handler presumably exists because some of that depends on the balance. So the rebuild stays, and only the treatment of the selection changes.

I split the work into two halves. _rebuildTiles does the listing, filling and repositioning, and finishes with no tile highlighted and _curChooseItem null. _chooseItem settles the selection: it clears the previous tile, marks the new one if there is one, and enables the button exactly when a tile is chosen. RenewData becomes the first half followed by _chooseItem(null), so MiJingListWindow, which calls KeyMaterialContent.RenewData(), still ends up with nothing chosen and a disabled button. The one difference it can notice is that a leftover highlight is now gone.

OnDepositRenew reads ItemID from the chosen tile before the rebuild, because afterwards that tile's mItemData may belong to another key. It then rebuilds and looks for a shown tile with the same ItemID. I hold the id in a local variable rather than a field, since it matters only for the length of this one call and a field would be one more thing to keep in step with _curChooseItem.

Take three keys with ids 101, 102 and 103, with the second tile chosen. Under the present lines a DepositGain event leaves _curChooseItem null and the button disabled, although nothing about key 102 has changed. Under the new lines the handler remembers 102, rebuilds, finds the tile whose ItemID is 102, highlights it and enables the button. If 101 has dropped out of the list in the meantime, 102 probably sits on the first tile and 103 on the second. Matching by id picks the first tile, where a kept reference would have pointed at 103.

If 102 itself is no longer listed, FirstOrDefault returns null and _chooseItem(null) gives the same result as an ordinary renewal: no choice and a disabled button. That is the honest outcome, and it needs no branch of its own. When nothing is chosen at the time of the event, the handler simply goes through RenewData as it does now.

The search has to be careful about surplus tiles. When the list gets shorter, the extra tiles are most likely hidden rather than destroyed, and they may still carry their old mItemData. Without a check, a hidden tile could match the id of a key that has just left the list, and the button would be enabled for something the player cannot see. _isShown therefore requires the tile to exist, its own object to be active and its data to be present. I use activeSelf rather than activeInHierarchy because the question is whether this tile is in use, not whether some parent happens to be switched off.

Clearing highlights at the end of _rebuildTiles uses the same check and walks every shown tile, not just the one last chosen. That matters because the reference can already have been lost by the time the rebuild runs, in which case there is no single tile to clear. A hidden tile that kept its highlight is also covered, since it is cleared by the rebuild that brings it back into use.

The click path should behave as before. The handler still ignores objects with no tile or no data, and the swap of highlights moves into _chooseItem in the same order: old tile off, new tile on, button enabled. Sharing that method means the restored choice and a clicked one cannot drift apart. The comments that say a currency event clears the selection become false, so they change along with the behaviour.

A test should choose a key, raise a currency event and check that the chosen tile still shows the same ItemID, that it is the only one highlighted and that the button is enabled. A second case should remove the chosen key from the sources before the event and expect no highlight and a disabled button. A third should shift the chosen key to another position, since that is where matching by tile rather than by id would go wrong. Finally, a direct RenewData call after a choice should leave nothing highlighted.

@@ -3,7 +3,9 @@
  * chosen. RenewData filters the source list, rebuilds the tiles and disables the choose button.
  * Clicking a tile makes it the single selection and enables the button. The choose button shows
  * the forge view, which is created on first use as a child, and renews it with the selected key's
- * id. Currency events rebuild the list, which also clears the selection.
+ * id. RenewData also clears the selection. Currency events rebuild the list too, but the selection
+ * moves to the tile that shows the same key afterwards, and is cleared only when that key is no
+ * longer listed.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -20,6 +22,8 @@
     public UIScrollView mGridScroller;
     public ButtonBase btnChoose;
 
+    // The selected tile, or null when nothing is selected. A rebuild can give the tile another key,
+    // so the selection is carried over a rebuild by item id and not by this reference.
     SecretlandKeyMaterialItem _curChooseItem;
     SecretlandForgeKeyContent _forgeKeryContent;
 
@@ -40,6 +44,14 @@
     }
     public void RenewData()
     {
+        _rebuildTiles();
+        _chooseItem(null);
+    }
+
+    // Fills the tiles again and leaves none of them selected. Callers follow it with _chooseItem,
+    // which also brings the choose button in line.
+    void _rebuildTiles()
+    {
         _curChooseItem = null;
         // A source is listed when its SourceVersion is not negative, its type is MiJingKey and
         // SecretLandUIHelper.IsTreausreKey accepts it.
@@ -49,7 +61,22 @@
         gridItemOuter.Reposition();
         UnityHelper.SetGOActive(mGridScroller, false);
         UnityHelper.SetGOActive(mGridScroller, true);
-        btnChoose.SetButtonEnable(false, false);
+        // Every shown tile is cleared, because the tile highlighted last may no longer be known
+        // here.
+        foreach (var item in listMaterialItem)
+        {
+            if (_isShown(item))
+            {
+                item.IsSelected = false;
+            }
+        }
+    }
+
+    // A tile that is not needed for the current list can stay in listMaterialItem with old data,
+    // so having data is not enough to count as shown.
+    bool _isShown(SecretlandKeyMaterialItem item)
+    {
+        return item != null && item.gameObject.activeSelf && item.mItemData != null;
     }
 
     SecretlandKeyMaterialItem _getItem(int index)
@@ -80,6 +107,13 @@
         {
             return;
         }
+        _chooseItem(item);
+    }
+
+    // Makes the tile the single selection, or clears the selection when item is null. The choose
+    // button is enabled only while a tile is selected.
+    void _chooseItem(SecretlandKeyMaterialItem item)
+    {
         // Only one tile stays highlighted, because the previous selection is cleared before the
         // new one is marked.
         if (_curChooseItem != null)
@@ -87,8 +121,11 @@
             _curChooseItem.IsSelected = false;
         }
         _curChooseItem = item;
-        _curChooseItem.IsSelected = true;
-        btnChoose.SetButtonEnable(true, false);
+        if (_curChooseItem != null)
+        {
+            _curChooseItem.IsSelected = true;
+        }
+        btnChoose.SetButtonEnable(_curChooseItem != null, false);
     }
 
     public SecretlandForgeKeyContent ForgeKeyContent
@@ -108,8 +145,16 @@
     [Observer(GameLogType.DepositGain)]
     public void OnDepositRenew(GameEvent evt)
     {
-        // Rebuilding the list here also clears the current selection and disables the choose
-        // button again.
-        RenewData();
+        if (!_isShown(_curChooseItem))
+        {
+            RenewData();
+            return;
+        }
+        // The id is read before the rebuild, because the tile may show another key afterwards.
+        var chosenID = _curChooseItem.mItemData.ItemID;
+        _rebuildTiles();
+        // When the key is no longer listed nothing is found, which clears the selection and
+        // disables the choose button.
+        _chooseItem(listMaterialItem.FirstOrDefault(t => _isShown(t) && t.mItemData.ItemID == chosenID));
     }
 }
